The challenge panel shows the mission count and the achieved count as two separate plain numbers, and nothing on it reacts when the second reaches the first. Players have to compare the figures themselves to see whether a horse's mission is met or how much is left. Let a panel optionally show how many are still needed, and make a met mission stand out through a coloured achieved count, a completion mark, or both. It must follow the counts as they change, including back to unmet. Panels that do not opt in must look as they do today.

The panel receives two numbers that only make sense together, and treats them as strangers. SetMissionCnt writes its argument into _LabelMissionCnt, SetAchieveCnt writes its argument into _LabelAchieveCnt, and both values are then forgotten. No code in either setter can tell whether the achieved count has reached the mission count, because neither setter ever has both in hand.

I read the mission count as the target and the achieved count as progress towards it. The names suggest that, and so do the callers: both owners fill the achieved count from the nExp of the user's collection item for a horse, and the mission count from a per-item figure. That is still an inference about meaning, so it is worth confirming with whoever owns the collection rules that reaching the number, and not exceeding it, is what counts as done.

The comparison could live in the owners, but there are two of them, BasicCardControl and sCollectionNext, and each would need the same test and the same knowledge of the panel's labels. The panel already gets both numbers from both owners through calls they make today, so keeping the values here gives every panel the feature with no caller involved. The setters keep their signatures and still write the same text first; the progress display is brought up to date afterwards.

The display has three parts, each opted into on its own in the inspector. _bTintAchieved switches on colouring of the achieved count with _AchievedColor, _LabelRemainCnt is a label for the number still needed, and _objAchievedMark is any object to show once the mission is met. The flag defaults to false and the two references default to null, so an existing prefab, which has no values saved for these fields, takes none of the three branches and looks exactly as it does now. I prefer a flag for the tint over comparing against some special colour, because any colour is a legitimate choice.

Take a mission count of 10 and an achieved count of 7. Under the present lines the labels read 10 and 7 and that is the end of it. Under the new ones the labels still read 10 and 7, the remaining label shows 3, the mark is hidden and the achieved count keeps its usual colour. Move the achieved count to 10 and today only the digits change; with the options set, the remaining label disappears, the mark appears and the achieved count takes the chosen colour. An achieved count of 12 gives the same result as 10, since the test is greater than or equal and the remainder is clamped at 0.

A mission count of 0 needs a decision. Comparing naively, 0 achieved out of 0 would be a completed mission, which would light the mark on a panel that has simply not been filled in yet. I therefore treat a target of 0 or less as no target: it is not achieved and nothing remains, so both the mark and the remaining label stay hidden. This also makes the starting values harmless, because both stored counts begin at 0 and no separate "has been set" flags are needed.

The order of the two calls must not matter. Each setter stores its own value and then refreshes from both, so whichever comes last leaves the right state. When a panel is refilled for another horse, the first call briefly pairs a new number with an old one; for example a new target of 5 against a leftover 12 reads as met until the second call supplies the real figure. The owners probably make both calls in one go, in which case no frame is drawn in between, but the final state is correct either way.

Going back to unmet is the easiest thing to get wrong with the tint. Cards are likely reused for different horses, so a coloured count has to return to the colour it was authored with. Rather than add a second inspector colour that could drift from the prefab, I remember the label's own colour the first time the tint code runs, before writing anything to it. Doing that once matters: reading it again after a met mission would record the highlight as the normal colour and leave the label stuck.

I save that colour lazily and not in Awake alone, because an owner may fill a panel whose object is still inactive, and Unity does not run Awake until it becomes active. With the lazy save, whichever comes first, a setter or Awake, captures the authored colour, and the other finds it already saved.

Awake still has a job. A designer can easily leave the completion mark enabled in the prefab, and it would then be showing before any count arrives. Running the refresh once there hides it. Start is the wrong home for this, since it returns early when Global.GetInstance() is null, and the mark has nothing to do with that condition. If the setters have already run, the Awake refresh just repeats the same result from the stored counts.

For the remaining label I switch its object off when there is nothing left to show, instead of leaving a 0 on screen. That makes it the natural opposite of the mark: for a known target exactly one of the two conditions holds, so a designer can place them in the same spot. One consequence to remember is that neither object should contain other parts of the panel, because they are hidden along with it.

A test should pin the states with all three options set: 10 and 7 gives 3 remaining, no mark and the authored colour; 10 and 10 gives the mark, the highlight and no remaining label; then lowering the achieved count to 4 restores the authored colour and shows 6. It should repeat one case with the setters called in the opposite order, check that 0 and 0 is not shown as met, and confirm that with no options set the two count labels carry the same text and the achieved count's colour is never touched.

@@ -3,6 +3,8 @@
  * handlers the owner assigned. It also shows a rookie-mission indicator under one of two parents
  * when the current indicator for the horse collection scene matches one of its names. It rebuilds
  * that indicator on every rookie-mission update between Start and OnDestroy.
+ * It can also show progress towards the mission count: the number still needed, and a tint
+ * and a mark once the mission is met. Each of these is optional and set in the inspector.
  */
 using UnityEngine;
 
@@ -34,6 +36,16 @@
 		[SerializeField]
 		private UILabel			_LabelMissionInstant;
 
+		// Optional progress display. A panel that sets none of these shows only the plain counts.
+		[SerializeField]
+		private bool			_bTintAchieved = false;
+		[SerializeField]
+		private Color			_AchievedColor = Color.green;
+		[SerializeField]
+		private UILabel			_LabelRemainCnt = null;
+		[SerializeField]
+		private GameObject		_objAchievedMark = null;
+
 		[SerializeField]
 		GameObject				objRookieIndicator   = null;
 		[SerializeField]
@@ -43,6 +55,20 @@
 															"collectionbookbetting"  // 경주 예약하기
 														 };
 
+		// Last counts given by the owner. A mission count of 0 means there is no target yet.
+		private int				_nMissionCnt = 0;
+		private int				_nAchieveCnt = 0;
+
+		// Colour of the achieve label before it was first tinted.
+		private Color			_AchieveBaseColor;
+		private bool			_bAchieveBaseColorSaved = false;
+
+		void Awake()
+		{
+			// The mark may have been left active in the prefab.
+			UpdateMissionProgress();
+		}
+
 		void Start()
 		{
 			if(Global.GetInstance() == null)
@@ -64,11 +90,15 @@
 		public void SetMissionCnt(int nCount)
 		{
 			_LabelMissionCnt.text = nCount.ToString();
+			_nMissionCnt = nCount;
+			UpdateMissionProgress();
 		}
 
 		public void SetAchieveCnt(int nCount)
 		{
 			_LabelAchieveCnt.text = nCount.ToString();
+			_nAchieveCnt = nCount;
+			UpdateMissionProgress();
 		}
 
 		public void SetCarrotCnt(int nCount)
@@ -94,6 +124,53 @@
 		public void SetMissionInstant(string strInstant)
 		{
 			_LabelMissionInstant.text = strInstant;
+		}
+
+		bool IsMissionAchieved()
+		{
+			return _nMissionCnt > 0 && _nAchieveCnt >= _nMissionCnt;
+		}
+
+		int GetRemainCnt()
+		{
+			if(_nMissionCnt <= 0)
+				return 0;
+
+			return Mathf.Max(0, _nMissionCnt - _nAchieveCnt);
+		}
+
+		void UpdateMissionProgress()
+		{
+			bool bAchieved = IsMissionAchieved();
+
+			if(_bTintAchieved)
+			{
+				UpdateAchieveColor(bAchieved);
+			}
+
+			if(_LabelRemainCnt != null)
+			{
+				int nRemain = GetRemainCnt();
+				_LabelRemainCnt.text = nRemain.ToString();
+				_LabelRemainCnt.gameObject.SetActive(nRemain > 0);
+			}
+
+			if(_objAchievedMark != null)
+			{
+				_objAchievedMark.SetActive(bAchieved);
+			}
+		}
+
+		void UpdateAchieveColor(bool bAchieved)
+		{
+			// Saved only once, so that the tint itself is never taken for the base colour.
+			if(!_bAchieveBaseColorSaved)
+			{
+				_AchieveBaseColor = _LabelAchieveCnt.color;
+				_bAchieveBaseColorSaved = true;
+			}
+
+			_LabelAchieveCnt.color = bAchieved ? _AchievedColor : _AchieveBaseColor;
 		}
 
 		public void OnCarrotBtnClicked()
